The per-stage slot shading in the timeline is written out five times in UpdateStages, once for each of BigTop, Carousel, Pendulum, Funhouse and Comedy. UpdateSelectedTimeSlot likewise repeats the same three lines that mark a slot as filled. Any change to how slots look or lock has to be made in five places. A slip in one copy, such as the wrong stagesBought index or a neighbouring stage's array, would pass unnoticed. The shading and slot-filling rules should each live in one place, with exactly the same on-screen behaviour as today.

UpdateStages first shades the stage titles. It then runs five nearly identical loops, one per stage. Each loop walks that stage's TimeUsed array and reads one fixed entry of UpgradesManager.stagesBought: index 0 for stage 1 up to index 4 for stage 5. It sets three things on the matching Image and Text. If the stage is bought, a used slot turns opaque white, a free slot becomes clickable at alpha 0.075, and the text is enabled only when the slot is used. If the stage is not bought, every slot drops to alpha 0.02, stops taking clicks and hides its text. Apart from the array names and the stagesBought index, the five loops match character for character.

UpdateSelectedTimeSlot has the same shape. Each of its five stageNum branches writes the FestivalManager info for that stage. It then runs three lines that set the TimeUsed flag, put the talent's name into the Text and switch off raycastTarget on the Image. Only the stage prefix on the arrays differs.

That repetition is the weakness. The two rules, how a slot is shaded and what filling a slot means, are each spread over five copies. The copies are only correct as long as every stageN name and every stagesBought index in them agrees. Stage 3 reading stagesBought[3], or stage 4 shading stage3Images, would be an easy slip to make and a hard one to see. The rules also depend on each other. The shading loop leaves a used slot's raycastTarget alone precisely because the filling code has already switched it off. That link is hard to keep in view when the two halves are scattered.

My plan is to give each rule one home. A private UpdateStageSlots method takes a stage index and that stage's Text, Image and TimeUsed arrays and runs the loop once. UpdateStages then calls it five times: index 0 with the stage1 arrays, through index 4 with the stage5 arrays. A private MarkTimeSlotUsed method takes the three arrays, the time number and the name and does the three slot-filling writes. Each stageNum branch in UpdateSelectedTimeSlot then ends with one call to it.

I considered going further and hiding the five stages behind a lookup from stage number to arrays. The festival side would need the same treatment, and it writes to festMan.stageInfo_BigTop and its siblings. Their element types belong to FestivalManager, and this class only indexes them. Passing them around generically would mean assuming things about FestivalManager that I have not checked. So the stageNum branches and their FestivalManager writes stay exactly as they are, and only the UI half of each branch moves into the shared method.

I also keep every public field as it is. The stage arrays are inspector-wired and may be referenced elsewhere. UpgradesManager calls UpdateStages directly, and SaveManager goes through LoadStageStuff. Both entry points keep their names and signatures, and the new methods are private.

One subtle point is where stagesBought is read. The old loops read UpgradesManager.stagesBought[n] inside the loop, on every iteration. A stage whose TimeUsed array is empty therefore never touches stagesBought at all. If I read the flag once before the loop and passed a bool, an empty stage 5 combined with a stagesBought shorter than five entries would start throwing IndexOutOfRangeException where nothing threw before. So UpdateStageSlots receives the index and evaluates UpgradesManager.stagesBought[stageIndex] inside the loop, exactly as each copy does today. Nothing in the loop changes stagesBought, so reading it per iteration gives the same result as before in every case.

Order is preserved as well. The calls run stage 1 through stage 5 in the same sequence as the old loops. Within a stage the writes happen in the same order: color before or after raycastTarget as each branch had it, then the text flag. In MarkTimeSlotUsed the TimeUsed flag is set first, then the text, then raycastTarget, matching the current branches. The FestivalManager writes still come before it in each branch.

Take one example. Stage 3 is bought and stage3TimeUsed is { true, false }. Today slot 0 gets Color.white and an enabled text. Slot 1 gets raycastTarget true, color (1, 1, 1, 0.075) and a disabled text. With the shared loop, UpdateStageSlots(2, stage3Texts, stage3Images, stage3TimeUsed) reads stagesBought[2], which is true. It produces the same three results per slot, including leaving slot 0's raycastTarget untouched. If stage 4 is not bought, both versions give every stage4 slot alpha 0.02, raycastTarget false and a hidden text.

A second example is placing a talent. Suppose the slot under the pointer reports stageNum 2 and timeNum 1, and the talent is named "Clowns" with number 3. Today the Carousel branch writes "Band" and 3 into festMan.stageInfo_Carousel at index 1. It then sets stage2TimeUsed[1] to true, stage2Texts[1].text to "Clowns" and stage2Images[1].raycastTarget to false. Afterwards the branch does the same two festival writes and then calls MarkTimeSlotUsed with the stage2 arrays, 1 and "Clowns". That produces the identical three writes. The cost and multiplier bookkeeping above the branches, hasBand, the redraw and the dropping of curSpawnedTile are not touched.

Some comments have to follow the code. The summary on stage1TimeUsed says UpdateStages loops over TimeUsed. The loop now lives in UpdateStageSlots, so I reword it to say the shared methods index all three arrays by the same time number and UpdateStageSlots loops over TimeUsed. The long explanation of the shading rules above the stage 1 loop, and the short one above stage 2, move onto UpdateStageSlots as its summary. That summary names MarkTimeSlotUsed as what switches raycastTarget off for a used slot. Inside UpdateStages, a short comment records which stagesBought index goes with which stage. The comment in UpdateSelectedTimeSlot about UpdateStages leaving raycastTarget off for a used slot remains true, because UpdateStages still does that through the shared loop.

Edge cases stay as they were. A stage whose Texts or Images array is shorter than its TimeUsed array still throws, at the same slot as before. That requirement is documented on the fields and I am not changing it. A stageNum outside 1 to 5 still falls through every branch without marking any slot. MarkTimeSlotUsed does no bounds checking of its own, just like the inline code it replaces, so an out-of-range timeNum fails the same way.

A test should pin down the pairing of stages to stagesBought indices. With only stagesBought[1] true, only stage 2's free slots should be clickable at alpha 0.075, while every other stage's slots sit at alpha 0.02. It should check that a used slot on a bought stage is white with its text enabled and keeps raycastTarget false after UpdateStages runs again. It should place a talent on each stage number and assert the matching TimeUsed flag, text and raycastTarget. Finally, it should confirm that an empty TimeUsed array on a stage beyond the end of stagesBought still does not throw.

@@ -19,7 +19,8 @@
     public Text[] stage1Texts;
     public Image[] stage1Images;
     /// <summary>
-    /// Texts, Images and TimeUsed of one stage share the time-slot index; UpdateStages loops over
+    /// Texts, Images and TimeUsed of one stage share the time-slot index; UpdateStageSlots and
+    /// MarkTimeSlotUsed index all three by the same time number, and UpdateStageSlots loops over
     /// TimeUsed, so the other two arrays must be at least as long. Stages 2 to 5 follow the same
     /// layout.
     /// </summary>
@@ -112,6 +113,51 @@
         timeCoordThis.UpdateTalentBought();
     }
 
+    /// <summary>
+    /// Shades one stage's slots against UpgradesManager.stagesBought[stageIndex]. On a bought
+    /// stage a used slot is opaque white with its text shown, and a free slot is clickable at
+    /// alpha 0.075 with its text hidden. On an unbought stage every slot drops to alpha 0.02 and
+    /// stops taking clicks. A used slot keeps whatever raycastTarget it had, which
+    /// MarkTimeSlotUsed switched off. stagesBought is read inside the loop, so a stage with no
+    /// slots never reads it.
+    /// </summary>
+    private void UpdateStageSlots(int stageIndex, Text[] texts, Image[] images, bool[] timeUsed)
+    {
+        for (int i = 0; i < timeUsed.Length; i++)
+        {
+            if (UpgradesManager.stagesBought[stageIndex])
+            {
+                if (timeUsed[i])
+                {
+                    images[i].color = Color.white;
+                }
+                else
+                {
+                    images[i].raycastTarget = true;
+                    images[i].color = new Color(1, 1, 1, 0.075f);
+                }
+                texts[i].enabled = timeUsed[i];
+            }
+            else
+            {
+                images[i].color = new Color(1, 1, 1, 0.02f);
+                images[i].raycastTarget = false;
+                texts[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot of a stage: marks it used, shows the talent's name and stops it taking
+    /// clicks, which UpdateStageSlots then leaves as it is.
+    /// </summary>
+    private void MarkTimeSlotUsed(Text[] texts, Image[] images, bool[] timeUsed, int timeNum, string objname)
+    {
+        timeUsed[timeNum] = true;
+        texts[timeNum].text = objname;
+        images[timeNum].raycastTarget = false;
+    }
+
     public void UpdateStages()
     {
         
@@ -130,126 +176,13 @@
             }
         }
 
-        // Stage 1 reads stagesBought[0]. On a bought stage a used slot is opaque white with its
-        // text shown, and a free slot is clickable at alpha 0.075 with its text hidden. On an
-        // unbought stage every slot drops to alpha 0.02 and stops taking clicks. A used slot keeps
-        // whatever raycastTarget it had, which UpdateSelectedTimeSlot switched off.
-        for (int i = 0; i < stage1TimeUsed.Length; i++)
-        {
-            if (UpgradesManager.stagesBought[0])
-            {
-                if (stage1TimeUsed[i])
-                {
-                    stage1Images[i].color = Color.white;
-                }
-                else
-                {
-                    stage1Images[i].raycastTarget = true;
-                    stage1Images[i].color = new Color(1, 1, 1, 0.075f);
-                }
-                stage1Texts[i].enabled = stage1TimeUsed[i];
-            }
-            else
-            {
-                stage1Images[i].color = new Color(1, 1, 1, 0.02f);
-                stage1Images[i].raycastTarget = false;
-                stage1Texts[i].enabled = false;
-            }
-        }
-
-        // Same rules as stage 1, checked against stagesBought[1]; the next three loops use indices
-        // 2, 3 and 4.
-        for (int i = 0; i < stage2TimeUsed.Length; i++)
-        {
-            if (UpgradesManager.stagesBought[1])
-            {
-                if (stage2TimeUsed[i])
-                {
-                    stage2Images[i].color = Color.white;
-                }
-                else
-                {
-                    stage2Images[i].raycastTarget = true;
-                    stage2Images[i].color = new Color(1, 1, 1, 0.075f);
-                }
-                stage2Texts[i].enabled = stage2TimeUsed[i];
-            }
-            else
-            {
-                stage2Images[i].color = new Color(1, 1, 1, 0.02f);
-                stage2Images[i].raycastTarget = false;
-                stage2Texts[i].enabled = false;
-            }
-        }
-
-        for (int i = 0; i < stage3TimeUsed.Length; i++)
-        {
-            if (UpgradesManager.stagesBought[2])
-            {
-                if (stage3TimeUsed[i])
-                {
-                    stage3Images[i].color = Color.white;
-                }
-                else
-                {
-                    stage3Images[i].raycastTarget = true;
-                    stage3Images[i].color = new Color(1, 1, 1, 0.075f);
-                }
-                stage3Texts[i].enabled = stage3TimeUsed[i];
-            }
-            else
-            {
-                stage3Images[i].color = new Color(1, 1, 1, 0.02f);
-                stage3Images[i].raycastTarget = false;
-                stage3Texts[i].enabled = false;
-            }
-        }
-
-        for (int i = 0; i < stage4TimeUsed.Length; i++)
-        {
-            if (UpgradesManager.stagesBought[3])
-            {
-                if (stage4TimeUsed[i])
-                {
-                    stage4Images[i].color = Color.white;
-                }
-                else
-                {
-                    stage4Images[i].raycastTarget = true;
-                    stage4Images[i].color = new Color(1, 1, 1, 0.075f);
-                }
-                stage4Texts[i].enabled = stage4TimeUsed[i];
-            }
-            else
-            {
-                stage4Images[i].color = new Color(1, 1, 1, 0.02f);
-                stage4Images[i].raycastTarget = false;
-                stage4Texts[i].enabled = false;
-            }
-        }
-
-        for (int i = 0; i < stage5TimeUsed.Length; i++)
-        {
-            if (UpgradesManager.stagesBought[4])
-            {
-                if (stage5TimeUsed[i])
-                {
-                    stage5Images[i].color = Color.white;
-                }
-                else
-                {
-                    stage5Images[i].raycastTarget = true;
-                    stage5Images[i].color = new Color(1, 1, 1, 0.075f);
-                }
-                stage5Texts[i].enabled = stage5TimeUsed[i];
-            }
-            else
-            {
-                stage5Images[i].color = new Color(1, 1, 1, 0.02f);
-                stage5Images[i].raycastTarget = false;
-                stage5Texts[i].enabled = false;
-            }
-        }
+        // Each stage is shaded by UpdateStageSlots against its own stagesBought entry: stage 1
+        // reads stagesBought[0] and so on up to stage 5, which reads stagesBought[4].
+        UpdateStageSlots(0, stage1Texts, stage1Images, stage1TimeUsed);
+        UpdateStageSlots(1, stage2Texts, stage2Images, stage2TimeUsed);
+        UpdateStageSlots(2, stage3Texts, stage3Images, stage3TimeUsed);
+        UpdateStageSlots(3, stage4Texts, stage4Images, stage4TimeUsed);
+        UpdateStageSlots(4, stage5Texts, stage5Images, stage5TimeUsed);
         
     }
 
@@ -314,9 +247,7 @@
             festMan.stageInfo_BigTop.eventTimeStrings[timeNum] = "Band";
             festMan.stageInfo_BigTop.eventBandNumber[timeNum] = num;
 
-            stage1TimeUsed[timeNum] = true;
-            stage1Texts[timeNum].text = objname;
-            stage1Images[timeNum].raycastTarget = false;
+            MarkTimeSlotUsed(stage1Texts, stage1Images, stage1TimeUsed, timeNum, objname);
         }
 
         #endregion
@@ -328,9 +259,7 @@
             festMan.stageInfo_Carousel.eventBandNumber[timeNum] = num;
 
 
-            stage2TimeUsed[timeNum] = true;
-            stage2Texts[timeNum].text = objname;
-            stage2Images[timeNum].raycastTarget = false;
+            MarkTimeSlotUsed(stage2Texts, stage2Images, stage2TimeUsed, timeNum, objname);
         }
         #endregion
 
@@ -341,9 +270,7 @@
             festMan.stageInfo_Pendulum.eventTimeStrings[timeNum] = "Band";
             festMan.stageInfo_Pendulum.eventBandNumber[timeNum] = num;
 
-            stage3TimeUsed[timeNum] = true;
-            stage3Texts[timeNum].text = objname;
-            stage3Images[timeNum].raycastTarget = false;
+            MarkTimeSlotUsed(stage3Texts, stage3Images, stage3TimeUsed, timeNum, objname);
         }
         #endregion
 
@@ -354,9 +281,7 @@
             festMan.stageInfo_Funhouse.eventTimeStrings[timeNum] = "Band";
             festMan.stageInfo_Funhouse.eventBandNumber[timeNum] = num;
 
-            stage4TimeUsed[timeNum] = true;
-            stage4Texts[timeNum].text = objname;
-            stage4Images[timeNum].raycastTarget = false;
+            MarkTimeSlotUsed(stage4Texts, stage4Images, stage4TimeUsed, timeNum, objname);
         }
         #endregion
 
@@ -367,9 +292,7 @@
             festMan.stageInfo_Comedy.eventTimeStrings[timeNum] = "Band";
             festMan.stageInfo_Comedy.eventBandNumber[timeNum] = num;
 
-            stage5TimeUsed[timeNum] = true;
-            stage5Texts[timeNum].text = objname;
-            stage5Images[timeNum].raycastTarget = false;
+            MarkTimeSlotUsed(stage5Texts, stage5Images, stage5TimeUsed, timeNum, objname);
         }
         #endregion
 
